Loading message 3509 does not leave the object matching what was received. A single part whose tag is missing still comes out as an empty object, so writing the message back emits a tag the sender never sent. A repeated group whose tag is missing keeps the rows of the previous load, and those stale rows go out again too. Callers who relay or compare messages need a way to ask for a load that reflects exactly which parts arrived. It must be opt-in: anyone who does not ask for it keeps today's results.

Load treats a missing tag in two different ways, and neither records that the tag was missing. Each of the seven single parts is assigned a new object and then loaded from whatever GetMsgVal returns, so the field is non-null afterwards regardless of what was in the message. Each of the three repeated groups is touched only when GetMsgArr gives a non-null result, so a missing group tag leaves the rows of an earlier Load in place.

This shows as soon as the object is written back. ToMsg writes a single part whenever its field is not null, and after a Load that is always the case. The comment above those guards says so outright: all seven tags are in the output after a Load. The guards are a sound way to leave a part out, but Load never gives them a null to act on.

Take an object that already holds three rows in maRisklessCrv and now loads a message carrying only tags 4442, 4446 and 4537. Under the present lines mMcParam, mSensitivityB, mInstInfo and mStarAutoRangeCancelPayoff all become fresh objects with nothing received in them, and maRisklessCrv still counts three. Writing it back gives the three received tags plus 4529, 4532, 4535 and 4544, and three entries under 4536 that belong to the earlier message.

With the new behaviour switched on, the same input leaves mMonDataStar, mStarSched and mDcntCrv set, the other four single fields null, and maRisklessCrv present but with a count of zero. The null guards then do their work, and the output carries 4442, 4446 and 4537 only. With it switched off, the result is the one I have just described for today, stale rows included.

It has to be opt-in. Code that reads a part right after loading can rely today on the field being non-null, and code that loads several messages into one object may rely on group rows surviving a message that omits them. Both follow from what Load does now, so I cannot change them underneath anyone. A public bool field that defaults to false, mbExactLoad, leaves that contract alone and sits naturally beside the other public fields.

I considered suppressing empty parts in ToMsg instead, but that is the wrong end. By the time ToMsg runs, a part that arrived empty and a part that never arrived look alike, and a caller may also have put an empty part there deliberately. Only Load sees the received message, so the decision belongs there. A null field then carries the answer forward without a second set of presence flags that could drift away from the parts themselves.

For the single parts, I read the tag into a local first and create the object when something came back or when exact loading is off. Otherwise the field becomes null. I put the null in an else branch and do not clear the field up front, so that in the default mode the field never passes through null on its way to the new object. Setting it to null in exact mode matters as well: on a reused object, merely skipping the assignment would keep the part from the previous message, which is the very fault the groups have.

For the groups, exact mode clears an existing collection and does not set it to null. Load already reuses the collection instance when the tag is present, and these are ObservableCollection fields, so something is probably bound to them. Clearing keeps that binding alive and raises the usual notification. A collection that has never been created stays null; there is nothing to clear and no reason to allocate one just to say it is empty. For writing, the two states amount to the same thing, because no row means no entry.

The condition is repeated for each part, and I did think about a generic helper that builds and loads a part. It would need every part type to share a base class and a parameterless constructor as type constraints. That is probably true, but Load spells out each part by name today, and keeping the tag number next to the field it fills makes the mapping easy to check. The cost is a longer Load, which I accept.

One assumption needs checking: that GetMsgVal returns null for a tag that is not there. The result is passed straight into a nested Load, so null is the probable answer, but if it returned an empty message instead, exact loading would still create the single parts. The groups carry no such doubt, since their branch already depends on GetMsgArr returning null for an absent tag.

The option covers only the parts held directly by this message. A nested part that did arrive is loaded by its own Load, which follows its own rules for anything missing inside it. The field is also read only during Load, so switching it on afterwards changes nothing until the next Load. A null message stays what it is now, a no-op that leaves the fields alone, because there is no received content to reflect. The comment on the field states these limits so that nobody expects more of it.

M_EqSwapStarAutoRangeCancel creates a new M_StarAutoRangeCancel, loads it straight away and later writes it with ToMsg. It never touches the option, so it keeps getting all seven single parts and the same output. If that class wants the exact form some day, it can set the field between creating the object and loading it. Anyone who does switch it on has to accept that single parts can be null after a load, and that includes whatever dumps the object, which probably copes already because an object that has never been loaded has null parts too.

Several comments stop being true without qualification and have to move along with the code. The one at the top says a single part is replaced on every Load and that tags 4532 to 4537 are handled exactly as in M_FxFwdAccrBarr; both now hold only with the option off. The remarks on tags 4534 and 4536 about keeping earlier rows need the same condition, and so does the statement in ToMsg that all seven tags follow a Load.

A test should load a full message with rows in all three groups, then load a sparse one into the same object, once in each mode. In the default mode it should pin down seven non-null parts and the old rows surviving; in exact mode, null for every missing part, zero rows in every missing group, the same collection instances as before, and an output holding only the received tags. It should also load a full message with the option on and check that nothing is lost, and confirm that a group never filled stays null after a sparse exact load.

@@ -2,10 +2,11 @@
  * Converts message number 3509 between a CMsg and a tree of typed parts: seven single nested
  * messages and three repeated groups. Load reads each part from its tag, and ToMsg writes them
  * back in ascending tag order, 4442 through 4544. ToString dumps them in that order, with repeated
- * groups shown as numbered rows. A single part is replaced by a new object on every Load, while a
- * repeated group keeps its earlier rows when its tag is missing. Tags 4532 to 4537 are read and
- * written exactly as in M_FxFwdAccrBarr, so a change to those tags or types belongs in both
- * places.
+ * groups shown as numbered rows. By default a single part is replaced by a new object on every
+ * Load, while a repeated group keeps its earlier rows when its tag is missing. With mbExactLoad on,
+ * a missing tag leaves its single part null and its repeated group without rows, so that ToMsg
+ * writes back only what was received. With mbExactLoad off, tags 4532 to 4537 are read and written
+ * exactly as in M_FxFwdAccrBarr, and a change to those tags or types belongs in both places.
  */
 using System;
 using System.Text;
@@ -29,6 +30,15 @@
    public ObservableCollection<M_RateCrvB> maRisklessCrv;
    public M_RateCrvB mDcntCrv;
    public M_StarAutoRangeCancelPayoff mStarAutoRangeCancelPayoff;
+   /// <summary>
+   /// Off by default. When on, Load makes the parts match the received message: a single part whose
+   /// tag is missing becomes null, and a repeated group whose tag is missing loses its earlier rows.
+   /// </summary>
+   /// <remarks>
+   /// Read only during Load, so set it before loading. It covers the parts held directly by this
+   /// message; each nested part follows its own Load. A null message still changes nothing.
+   /// </remarks>
+   public bool mbExactLoad;
 
    public M_StarAutoRangeCancel ()
    {
@@ -45,20 +55,46 @@
       CheckMsgNum (m_iMsgNum, p_pMsg.GetSelfNum ());
 
       ObservableCollection<CMsg> pcmObjArr;
-
-      // Each single part is created fresh before its Load. Even with its tag missing, the field
-      // ends up non-null, so ToMsg will write that tag afterwards.
-      mMonDataStar = new M_MonDataStar ();
-      mMonDataStar.Load (p_pMsg.GetMsgVal (4442));
-
-      mStarSched = new M_StarSched ();
-      mStarSched.Load (p_pMsg.GetMsgVal (4446));
-
-      mMcParam = new M_McParam ();
-      mMcParam.Load (p_pMsg.GetMsgVal (4529));
-
-      mSensitivityB = new M_SensitivityB ();
-      mSensitivityB.Load (p_pMsg.GetMsgVal (4532));
+      CMsg pcmPart;
+
+      // Each single part is created fresh before its Load. By default the field ends up non-null
+      // even with its tag missing, so ToMsg will write that tag afterwards. With mbExactLoad on, a
+      // missing tag sets the field to null, which also drops the part of an earlier Load.
+      pcmPart = p_pMsg.GetMsgVal (4442);
+      if (pcmPart != null || !mbExactLoad)
+      {
+         mMonDataStar = new M_MonDataStar ();
+         mMonDataStar.Load (pcmPart);
+      }
+      else
+         mMonDataStar = null;
+
+      pcmPart = p_pMsg.GetMsgVal (4446);
+      if (pcmPart != null || !mbExactLoad)
+      {
+         mStarSched = new M_StarSched ();
+         mStarSched.Load (pcmPart);
+      }
+      else
+         mStarSched = null;
+
+      pcmPart = p_pMsg.GetMsgVal (4529);
+      if (pcmPart != null || !mbExactLoad)
+      {
+         mMcParam = new M_McParam ();
+         mMcParam.Load (pcmPart);
+      }
+      else
+         mMcParam = null;
+
+      pcmPart = p_pMsg.GetMsgVal (4532);
+      if (pcmPart != null || !mbExactLoad)
+      {
+         mSensitivityB = new M_SensitivityB ();
+         mSensitivityB.Load (pcmPart);
+      }
+      else
+         mSensitivityB = null;
 
       // Repeated tag 4533 becomes one row per entry.
       pcmObjArr = p_pMsg.GetMsgArr (4533);
@@ -73,9 +109,14 @@
             maUnderSpecB.Add (mmObj);
          }
       }
-
-      // Same rule as tag 4533: when tag 4534 is absent, the earlier rows are kept. Otherwise the
-      // existing collection is cleared and refilled in received order.
+      else if (mbExactLoad && maUnderSpecB != null)
+      {
+         // The collection itself is kept, so anything bound to it sees the rows go.
+         maUnderSpecB.Clear();
+      }
+
+      // Same rule as tag 4533: when tag 4534 is absent, the earlier rows are kept, or cleared with
+      // mbExactLoad on. Otherwise the existing collection is cleared and refilled in received order.
       pcmObjArr = p_pMsg.GetMsgArr (4534);
       if (pcmObjArr != null)
       {
@@ -88,12 +129,22 @@
             maUnderData.Add (mmObj);
          }
       }
-
-      mInstInfo = new M_InstInfo ();
-      mInstInfo.Load (p_pMsg.GetMsgVal (4535));
-
-      // Same rule for tag 4536: earlier rows are kept when the tag is absent, and otherwise the
-      // collection is cleared and refilled.
+      else if (mbExactLoad && maUnderData != null)
+      {
+         maUnderData.Clear();
+      }
+
+      pcmPart = p_pMsg.GetMsgVal (4535);
+      if (pcmPart != null || !mbExactLoad)
+      {
+         mInstInfo = new M_InstInfo ();
+         mInstInfo.Load (pcmPart);
+      }
+      else
+         mInstInfo = null;
+
+      // Same rule for tag 4536: when the tag is absent, earlier rows are kept, or cleared with
+      // mbExactLoad on. Otherwise the collection is cleared and refilled.
       pcmObjArr = p_pMsg.GetMsgArr (4536);
       if (pcmObjArr != null)
       {
@@ -106,21 +157,38 @@
             maRisklessCrv.Add (mmObj);
          }
       }
-
-      mDcntCrv = new M_RateCrvB ();
-      mDcntCrv.Load (p_pMsg.GetMsgVal (4537));
-
-      mStarAutoRangeCancelPayoff = new M_StarAutoRangeCancelPayoff ();
-      mStarAutoRangeCancelPayoff.Load (p_pMsg.GetMsgVal (4544));
+      else if (mbExactLoad && maRisklessCrv != null)
+      {
+         maRisklessCrv.Clear();
+      }
+
+      pcmPart = p_pMsg.GetMsgVal (4537);
+      if (pcmPart != null || !mbExactLoad)
+      {
+         mDcntCrv = new M_RateCrvB ();
+         mDcntCrv.Load (pcmPart);
+      }
+      else
+         mDcntCrv = null;
+
+      pcmPart = p_pMsg.GetMsgVal (4544);
+      if (pcmPart != null || !mbExactLoad)
+      {
+         mStarAutoRangeCancelPayoff = new M_StarAutoRangeCancelPayoff ();
+         mStarAutoRangeCancelPayoff.Load (pcmPart);
+      }
+      else
+         mStarAutoRangeCancelPayoff = null;
    }
 
    public override CMsg ToMsg()
    {
       CMsg pmMsg = new CMsg (m_iMsgNum);
 
-      // Single parts are guarded against null. After a Load all seven are set, so the output
-      // carries tags 4442, 4446, 4529, 4532, 4535, 4537 and 4544. An object that was never loaded
-      // writes none of them.
+      // Single parts are guarded against null. After a default Load all seven are set, so the
+      // output carries tags 4442, 4446, 4529, 4532, 4535, 4537 and 4544. After a Load with
+      // mbExactLoad on, only those of the seven that were received are written. An object that was
+      // never loaded writes none of them.
       if (mMonDataStar != null)   pmMsg.SetValue (4442, mMonDataStar.ToMsg ());
       if (mStarSched != null)   pmMsg.SetValue (4446, mStarSched.ToMsg ());
       if (mMcParam != null)   pmMsg.SetValue (4529, mMcParam.ToMsg ());
